The HUD marks homing projectiles chasing the player's ship only while they are inside the viewport. One closing in from off screen gets no marker at all, so the player learns of it only once it is already in view, when there is little time left to react.

Show a marker near the screen border for each incoming homing projectile that is out of view, up to a fixed number at once. Its place should give the bearing from the screen centre, and it should grow more solid as the projectile nears the edge. On-screen alerts must stay exactly as they are.

The gap is stated in the code itself. UpdateHomingAlerts walks Ship.IncomingHomingProjectiles, and the comment on its counter says that only projectiles inside the viewport use up a slot. The ship therefore already knows about every homing projectile tracking it, but the HUD stays silent about the ones the player cannot see. Those are the ones for which a warning is worth the most, because a visible missile can at least be spotted by eye.

What I want is a second kind of marker, pinned just inside the screen border, for exactly the projectiles the existing alerts skip. The simplest way to get exactly those is to ask the same question and take the opposite answer: if MathHelper.IsPositionInViewport is false for the position, the projectile gets an edge marker. I could do my own bounds test on viewport coordinates, but if that helper uses a tolerance, my test would disagree with it near the border, and a projectile could get two markers or none. Using the helper in both passes rules that out.

I consider placing these markers from the existing homing pool, with an extra branch inside UpdateHomingAlerts. I decide against it. That loop stops as soon as its pool is full, so off-screen projectiles would compete with visible ones for the same slots, and on-screen alerts could disappear in a crowded fight. A separate pool and a separate method leave the current alerts alone, and they fit the way this class already pairs an Init method with an Update method for each element.

The next decision is where on the border a marker goes. Clamping x and y separately is tempting because it is short, but anything out past both edges would land in a corner, whatever its real direction. Several missiles from the upper right would then stack on one spot. Instead I take the offset from the viewport centre and shrink it until its larger component reaches the inset border. The marker then lies on the straight line from the screen centre to the projectile, so its place gives a true bearing.

Take a projectile at viewport (1.3, 0.6). Today it uses no slot and nothing on the HUD shows it. With the new method its offset from the centre is (0.8, 0.1), and the larger component is 0.8. The inset limit is 0.5 minus the 0.05 margin, so 0.45, and the scale factor is 0.45 / 0.8 = 0.5625. The marker goes to (0.95, 0.55625): near the right edge and slightly above the middle, which is where the threat comes from.

A second one sits far below the screen at (0.4, -1.0). Its offset is (-0.1, -1.5), the larger component is 1.5 and the factor is 0.3. The marker lands at (0.47, 0.05), near the bottom and a little left of centre. Separate clamping would have put it at (0.4, 0.05), which points further to the left than the projectile really is.

Position alone does not say how urgent the threat is, so opacity carries that. I measure how far the projectile lies past the edge in viewport units and fade from fully opaque at the edge to 0.25 at one whole viewport beyond. The first example is 0.3 past the edge and gets an alpha of 0.775. The second is a full 1.0 past and gets 0.25. Mathf.Lerp clamps its third argument, so anything further out stays at 0.25 and never fades to nothing.

I prefer viewport units over world distance here because a world range would need a figure that suits the game's scale and camera zoom, and I have no good basis for picking one. Viewport distance follows the zoom by itself and matches what the player experiences, namely how much of a screen still separates the missile from view.

Because the alpha changes every frame, the markers are plain Image components whose color I can set directly, as opposed to the HImage used by the existing alert pools. They reuse the homing alert sprite at three quarters of its size, so the meaning stays recognisable while the border stays uncluttered. I do not rotate them: I don't know which way that sprite faces, if it faces any way at all, and the place on the border already gives the direction.

There is one division to protect. The larger component could in principle be zero if the viewport helper ever rejected a point at the exact centre, and it could be below 0.5 if the helper were stricter than the plain viewport. Holding the value at no less than 0.5 covers both: there is no division by zero, a point inside is never pushed outward, and the fade never starts from a negative distance. What remains is a projectile behind the camera plane, whose viewport coordinates would be mirrored. The play field is probably always in front of the camera, so I leave that alone, but it should be checked against the camera setup.

The pool holds 32 markers. When more projectiles than that are off screen, those later in the ship's list get none, and that seems acceptable since 32 marks around a border is already a wall of warnings. Slots are filled from the front each frame and the leftovers are switched off, so when one projectile enters the view the others simply move down a slot and are placed again in the same pass. A marker plays a short scale pop only when its slot turns on, so a steady threat does not twitch.

The markers start inactive when they are built, so setup needs neither the camera nor the list of projectiles. That matters because GameManager and the HUD tests both call ShipHud.Create with a parent and a player, and that call should keep working with no more prepared than today. The signature does not change, and nothing here writes to the log, which the tests check for entries mentioning ShipHud.

Some comments have to follow. The overview says pooled images are only toggled and moved after creation, which is not true of markers that change opacity, and its list of pools lacks the new one. The note beside the early break in UpdateHomingAlerts says further incoming projectiles get no marker; from now on that holds only for further visible ones, so it needs narrowing. Danger alerts stay limited to the viewport. They are a separate warning, and widening them is another decision.

A test should pin down the split and the geometry. One homing projectile out of view should give exactly one active edge marker and no on-screen alert, and moving it into view should swap the two. The positions above make good fixed cases, with (1.3, 0.6) expected at (0.95, 0.55625) and alpha 0.775, and (0.4, -1.0) expected at (0.47, 0.05) and alpha 0.25. A case with 33 projectiles off screen should show 32 markers and raise no index error, and an id that no longer resolves to an entity should use no slot.

@@ -5,7 +5,8 @@
  * state machine in UpdatePlayer, Show, Hide and the fade callbacks decides whether the whole
  * display fades in or out. It does this through a single CanvasGroup alpha that Update also forces
  * to 0 while the game is paused. Pooled images are created up front and only toggled and moved
- * afterwards: 64 homing alerts, 32 danger alerts and 8 orbitor markers.
+ * afterwards: 64 homing alerts, 32 homing edge markers, 32 danger alerts and 8 orbitor markers. The
+ * edge markers stand in for homing projectiles outside the viewport and also change opacity.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -40,6 +41,7 @@
     private Image crosshair;
     private Image homingLock;
     private Transform homingAlertRoot;
+    private Transform homingEdgeRoot;
     private Transform dangerAlertRoot;
     private HPickup interactableDisplay;
     private HLabel enemyCount;
@@ -72,6 +74,23 @@
     /// </summary>
     private List<HImage> homingAlerts = new List<HImage>(64);
     /// <summary>
+    /// Pool of border markers for homing projectiles outside the viewport. InitHomingEdgeAlerts
+    /// creates one image per slot of this capacity, 32 in all.
+    /// </summary>
+    private List<Image> homingEdgeAlerts = new List<Image>(32);
+    /// <summary>
+    /// Gap between the screen border and the edge markers, as a fraction of the viewport.
+    /// </summary>
+    private float homingEdgeMargin = 0.05f;
+    /// <summary>
+    /// Distance past the screen border, in viewport units, at which an edge marker is faintest.
+    /// </summary>
+    private float homingEdgeFadeRange = 1f;
+    /// <summary>
+    /// Opacity of an edge marker whose projectile is homingEdgeFadeRange or more past the border.
+    /// </summary>
+    private float homingEdgeMinAlpha = 0.25f;
+    /// <summary>
     /// Pool size for danger alerts; InitDangerAlerts creates one image per slot of this capacity,
     /// 32 in all.
     /// </summary>
@@ -121,6 +140,7 @@
         InitCrosshair();
         InitHomingLock();
         InitHomingAlerts();
+        InitHomingEdgeAlerts();
         InitDangerAlerts();
         InitHullBar();
         InitEnergyBar();
@@ -166,6 +186,7 @@
         UpdateCrosshair();
         UpdateHomingLock();
         UpdateHomingAlerts();
+        UpdateHomingEdgeAlerts();
         UpdateDangerAlerts();
         UpdateHullBar();
         UpdateEnergyBar();
@@ -406,6 +427,7 @@
     void UpdateHomingAlerts()
     {
         // Counts alerts placed this frame; only projectiles inside the viewport use up a slot.
+        // The ones outside are handled by UpdateHomingEdgeAlerts, which has its own pool.
         int i = 0;
         foreach (int id in Ship.IncomingHomingProjectiles)
         {
@@ -429,8 +451,8 @@
                     i++;
                 }
 
-                // Stops once every pooled alert is in use; any further incoming projectiles get no
-                // marker.
+                // Stops once every pooled alert is in use; any further projectiles inside the
+                // viewport get no marker.
                 if (i > homingAlerts.Count - 1) break;
             }
         }
@@ -440,6 +462,80 @@
         {
             homingAlerts[j].gameObject.SetActive(false);
         }
+    }
+
+    void InitHomingEdgeAlerts()
+    {
+        homingEdgeRoot = new GameObject("Homing Edge Alerts").transform;
+        homingEdgeRoot.SetParent(transform, false);
+
+        for (int i = 0; i < homingEdgeAlerts.Capacity; i++)
+        {
+            // Plain images are used here because their colour is rewritten every frame.
+            Image marker = new GameObject("Homing Edge Alert").AddComponent<Image>();
+            marker.transform.SetParent(homingEdgeRoot, false);
+            marker.sprite = UIResources.HomingAlert;
+            marker.preserveAspect = true;
+            marker.color = Colors.UIPrimary.Color;
+            // Slightly smaller than the on-screen alerts, to keep the border uncluttered.
+            marker.rectTransform.sizeDelta = UIData.homingAlertSize * 0.75f;
+            marker.gameObject.SetActive(false);
+            homingEdgeAlerts.Add(marker);
+        }
+    }
+
+    void UpdateHomingEdgeAlerts()
+    {
+        // Counts markers placed this frame; only projectiles outside the viewport use up a slot,
+        // so each projectile has either an on-screen alert or an edge marker, never both.
+        int i = 0;
+        foreach (int id in Ship.IncomingHomingProjectiles)
+        {
+            // Once every marker is in use, further off-screen projectiles get none.
+            if (i > homingEdgeAlerts.Count - 1) break;
+
+            Entity entity = Entity.Get(id);
+            if (!entity || MathHelper.IsPositionInViewport(entity.transform.position)) continue;
+
+            Image marker = homingEdgeAlerts[i];
+            // The pop-in plays only when a slot turns on, not on every frame it stays visible.
+            if (!marker.gameObject.activeSelf)
+            {
+                marker.gameObject.SetActive(true);
+                LeanTween.cancel(marker.gameObject);
+                marker.transform.localScale = Vector3.one * 1.75f;
+                LTDescr anim = LeanTween.scale(marker.gameObject, Vector3.one, 0.35f);
+                anim.setEaseOutCubic();
+            }
+            PlaceHomingEdgeAlert(marker, entity.transform.position);
+            i++;
+        }
+
+        // turn off extra markers
+        for (int j = i; j < homingEdgeAlerts.Count; j++)
+        {
+            homingEdgeAlerts[j].gameObject.SetActive(false);
+        }
+    }
+
+    void PlaceHomingEdgeAlert(Image marker, Vector3 worldPosition)
+    {
+        Vector3 viewport = Camera.main.WorldToViewportPoint(worldPosition);
+        Vector2 offset = new Vector2(viewport.x - 0.5f, viewport.y - 0.5f);
+
+        // The larger component tells how far out the projectile is; 0.5 is the screen border.
+        // Holding it at 0.5 or more avoids a division by zero and a negative fade distance.
+        float reach = Mathf.Max(0.5f, Mathf.Max(Mathf.Abs(offset.x), Mathf.Abs(offset.y)));
+
+        // Scaling both components by the same factor keeps the marker on the line from the screen
+        // centre to the projectile. For example, viewport (1.3, 0.6) gives (0.95, 0.55625).
+        Vector2 point = offset * ((0.5f - homingEdgeMargin) / reach) + Vector2.one * 0.5f;
+        marker.transform.position = ViewportToCanvasPoint(point);
+
+        // Opaque at the border, fading with distance; Lerp clamps, so it never drops below the
+        // minimum.
+        float alpha = Mathf.Lerp(1f, homingEdgeMinAlpha, (reach - 0.5f) / homingEdgeFadeRange);
+        marker.color = marker.color.SetAlpha(alpha);
     }
 
     void InitDangerAlerts()
